The seven columns of the observation output in results reports (name, value, units, H / L flag, lower limit, upper limit, notes) are hard to maintain. Each column is spelled out as its own near-identical block, its label is repeated in every row, and the code writing the list and the table depends on labels and values alternating by position. Adding or reordering a column is error-prone. We want each column described once, with the list, the headers and the table cells all following that description. The generated XML must stay exactly as it is today.

The loop over obsList builds one List<string> per ObservationValue by writing the same passage seven times. Each passage adds a label, tests a field with IsDBNullValue, tests the length of the matching property, and then adds either the text or a single space. Only four things differ between the passages: the label, the field name, the property that is read, and the ToUpper call on the flag.

The more awkward part is the shape of the result. A row is a flat list of fourteen strings in which even positions are labels and odd positions are values. Nothing in the type says so; it is a convention that three other loops have to know. FormatObservationList steps by two and joins row[i] with row[i + 1], the header loop in FormatObservationTable steps by two over table[0], and the cell loop steps by two and takes row[i + 1].

That convention fails badly. If someone adds a column and forgets its label, or forgets the else branch that supplies the space, the row has an odd count and row[i + 1] runs past the end. If two such slips cancel out, the count is even again but labels show up as values. The comments in the present code warn about the even count, which is a sign that the structure itself should carry the rule.

The cause is that a column has no representation of its own. I want a small private type, ObservationColumn, holding a label, the field name given to IsDBNullValue, and a function that reads the text from an ObservationValue. One method, GetObservationColumns, then lists the seven columns in order. A row becomes just the seven values, and the labels live in the column list and nowhere else.

I consider a smaller step first: a helper that takes the row, label, field and text and does the two Add calls. It would shorten the loop, but rows would still alternate, the headers would still come from the first row, and all the stepping by two would stay. Two parallel arrays, one of labels and one of values, would remove the alternation but leave label and value to be kept in step by hand across two places. A single description per column avoids both.

The column list could be a static readonly field, which looks natural for fixed data. I avoid that because the first column uses _fieldName both as its label and as its field name, and that member is probably inherited. If it is an instance member, a static initializer would not compile, and neither would an instance field initializer. An ordinary instance method can use it just as the present code does, whichever way it is declared. The list is built once per order that has observation values, which is a trivial cost.

The field name and the reader stay separate in the column because they do not always line up by simple rules. The second column is labelled Value but checks ObservationValue, Units checks MeasurementUnits, H / L checks AbnormalFlagCode, and the two limits check StringMin and StringMax. Using the label as the field name would be wrong for most of them. The reader also gives the flag column a place for its upper-casing, so the loop needs no special case.

The order of the checks matters and I keep it. IsDBNullValue is asked first, and the property is read only when that answers false, because reading a DB null property might fail. The length test follows, and an empty text becomes a single space. I deliberately do not soften this with string.IsNullOrEmpty: a property that is null while IsDBNullValue says false throws today and goes on throwing. Whether that can happen at all is a separate question. A non-empty property is now read twice through the function, as it already is in the present code.

Take an observation named Glucose with value 105, units mg/dL, flag h, lower limit 70, upper limit 99 and DB null notes. Under the present lines the row holds fourteen strings: the text of _fieldName, Glucose, Value, 105, Units, mg/dL, H / L, H, Lower Limit, 70, Upper Limit, 99, Notes and a single space. The list item joins them as label, colon, two spaces and value, separated by a comma and a space, so one part of it reads "H / L:  H". The table row gets seven Column elements: Glucose, 105, mg/dL, H, 70, 99 and a space.

Under the new lines the same observation gives a row of seven strings: Glucose, 105, mg/dL, H, 70, 99 and a space. FormatObservationList walks the columns by index and pairs each label with row[i], using the same colon, the same two spaces and the same comma separator, so the item text is identical character for character. The cell loop writes every string in the row as a Column, which yields the same seven elements in the same order.

The other example is an observation where every field is DB null or empty. Today each odd position is a single space, and the table row still has seven Column elements. With the column list, each column fails its check and contributes the same space, so the row still has seven entries. No column drops out, and the cells of a sparse row stay under the right headers.

The headers need a little care. They are currently taken from the labels of the first row, which works only because all rows carry the same labels. Reading them from the columns gives the same seven headers, each still written with the _fieldName attribute pair and the Width of 20. FormatObservationTable no longer indexes table[0], so it does not rely on the table being non-empty for its headers, although the caller still writes the Observations element only when tableRows has entries.

Both formatting methods are private, so adding the column list as a parameter affects only the two calls inside the Observations block. The element names and their nesting do not move, which matters because report templates probably address them by name. The comments about alternating pairs, the even count and the odd indexes would become false, so they have to be replaced with ones that describe one value per column.

A test should pin the XML rather than the internal shape. I would load an order with two observations, one full with a lower-case flag and one entirely empty, and compare the whole Observations element with the output the present code gives. That covers the label order, the double space after the colon, the upper-cased flag, the space for missing values, the seven headers and the seven cells per row. Since the outcome has to be identical, an exact comparison is the right strictness.

@@ -242,6 +242,17 @@
         string requestedFields = "";
 
         /// <summary>
+        /// One column of the observation output: its label, the field checked for DB null, and
+        /// how its text is read.
+        /// </summary>
+        private class ObservationColumn
+        {
+            public string Label;
+            public string Field;
+            public Func<ObservationValue, string> Read;
+        }
+
+        /// <summary>
         /// Loads the required order.
         /// </summary>
         /// <param name="context"></param>
@@ -433,76 +444,17 @@
                 // Rows follow DisplayOrder, so the List items and the Table rows keep the same
                 // order.
                 IEntityObjectList<ObservationValue> obsList = order.ObservationValueObservationOrder.GetSortedList("DisplayOrder", SortDirection.Ascending);
+                List<ObservationColumn> columns = GetObservationColumns();
                 List<List<string>> tableRows = new List<List<string>>();
                 foreach (ObservationValue obs in obsList)
                 {
-                    // Each row alternates label and value, always as 7 pairs, so later code steps
-                    // by 2. Empty values become a single space, so no column is left out.
+                    // Each row holds one value per column, in column order. Empty values become a
+                    // single space, so no column is left out.
                     List<string> row = new List<string>();
-                    row.Add(_fieldName);
-                    if (!obs.IsDBNullValue(_fieldName) && obs.Name.Length > 0)
-                    {
-                        row.Add(obs.Name);
-                    }
-                    else
-                    {
-                        row.Add(" ");
-                    }
-                    row.Add("Value");
-                    if (!obs.IsDBNullValue("ObservationValue") && obs.ObservationValue.Length > 0)
-                    {
-                        row.Add(obs.ObservationValue);
-                    }
-                    else
-                    {
-                        row.Add(" ");
-                    }
-                    row.Add("Units");
-                    if (!obs.IsDBNullValue("MeasurementUnits") && obs.MeasurementUnits.Length > 0)
-                    {
-                        row.Add(obs.MeasurementUnits);
-                    }
-                    else
-                    {
-                        row.Add(" ");
-                    }
-                    row.Add("H / L");
-                    // The flag is upper-cased so that "h" and "H" display alike in the H / L
-                    // column.
-                    if (!obs.IsDBNullValue("AbnormalFlagCode") && obs.AbnormalFlagCode.Length > 0)
-                    {
-                        row.Add(obs.AbnormalFlagCode.ToUpper());
-                    }
-                    else
-                    {
-                        row.Add(" ");
-                    }
-                    row.Add("Lower Limit");
-                    if (!obs.IsDBNullValue("StringMin") && obs.StringMin.Length > 0)
-                    {
-                        row.Add(obs.StringMin);
-                    }
-                    else
-                    {
-                        row.Add(" ");
-                    }
-                    row.Add("Upper Limit");
-                    if (!obs.IsDBNullValue("StringMax") && obs.StringMax.Length > 0)
-                    {
-                        row.Add(obs.StringMax);
-                    }
-                    else
-                    {
-                        row.Add(" ");
-                    }
-                    row.Add("Notes");
-                    if (!obs.IsDBNullValue("Notes") && obs.Notes.Length > 0)
-                    {
-                        row.Add(obs.Notes);
-                    }
-                    else
-                    {
-                        row.Add(" ");
+                    foreach (ObservationColumn column in columns)
+                    {
+                        bool hasText = !obs.IsDBNullValue(column.Field) && column.Read(obs).Length > 0;
+                        row.Add(hasText ? column.Read(obs) : " ");
                     }
                     tableRows.Add(row);
                 }
@@ -515,46 +467,61 @@
                     writer.WriteStartElement("List");
                     foreach (List<string> row in tableRows)
                     {
-                        FormatObservationList(row);
+                        FormatObservationList(columns, row);
                     }
                     writer.WriteEndElement();
 
-                    FormatObservationTable(tableRows);
+                    FormatObservationTable(columns, tableRows);
 
                     writer.WriteEndElement();
                 }
             }
         }
 
-        private void FormatObservationList(List<string> row)
+        /// <summary>
+        /// The observation columns, in the order used by the List items and the Table.
+        /// </summary>
+        private List<ObservationColumn> GetObservationColumns()
+        {
+            return new List<ObservationColumn>
+            {
+                new ObservationColumn { Label = _fieldName, Field = _fieldName, Read = obs => obs.Name },
+                new ObservationColumn { Label = "Value", Field = "ObservationValue", Read = obs => obs.ObservationValue },
+                new ObservationColumn { Label = "Units", Field = "MeasurementUnits", Read = obs => obs.MeasurementUnits },
+                // The flag is upper-cased so that "h" and "H" display alike.
+                new ObservationColumn { Label = "H / L", Field = "AbnormalFlagCode", Read = obs => obs.AbnormalFlagCode.ToUpper() },
+                new ObservationColumn { Label = "Lower Limit", Field = "StringMin", Read = obs => obs.StringMin },
+                new ObservationColumn { Label = "Upper Limit", Field = "StringMax", Read = obs => obs.StringMax },
+                new ObservationColumn { Label = "Notes", Field = "Notes", Read = obs => obs.Notes },
+            };
+        }
+
+        private void FormatObservationList(List<ObservationColumn> columns, List<string> row)
         {
             StringBuilder list = new StringBuilder();
 
-            // This reads pairs as "label:  value" joined by ", ". It relies on the row having an
-            // even count.
-            for (int i= 0; i < row.Count; i += 2)
+            // Each column is written as "label:  value", joined by ", ".
+            for (int i = 0; i < columns.Count; i++)
             {
                 if (list.Length > 0)
                 {
                     list.Append(", ");
                 }
-                list.Append(row[i] + ":  " + row[i + 1]);
+                list.Append(columns[i].Label + ":  " + row[i]);
             }
             FormatElement(FieldNames.Item.ToString(), list.ToString(), false, false);
         }
 
-        private void FormatObservationTable(List<List<string>> table)
+        private void FormatObservationTable(List<ObservationColumn> columns, List<List<string>> table)
         {
             writer.WriteStartElement("Table");
-            // Headers come from the labels of the first row. Every row has the same labels, so any
-            // row would do; tableRows is known to be non-empty here.
-            List<string> headerRow = table[0];
+            // One header per column, taken from the column labels.
             List<string> newRow = new List<string>();
-            for (int i = 0; i < headerRow.Count; i += 2)
+            foreach (ObservationColumn column in columns)
             {
                 newRow.Clear();
                 newRow.Add(_fieldName);
-                newRow.Add(headerRow[i]);
+                newRow.Add(column.Label);
                 newRow.Add("Width");
                 // Every header gets the fixed width value "20".
                 newRow.Add("20");
@@ -563,11 +530,10 @@
             foreach (List<string> row in table)
             {
                 writer.WriteStartElement("Row");
-                for (int i = 0; i < row.Count; i += 2)
-                {
-                    // Only the values at odd indexes become columns; the labels appear only in the
-                    // headers.
-                    FormatElement(FieldNames.Column.ToString(), row[i + 1], false, false);
+                foreach (string value in row)
+                {
+                    // The values stand in the same order as the headers.
+                    FormatElement(FieldNames.Column.ToString(), value, false, false);
 
                 }
                 writer.WriteEndElement();
